In the services section, the Add drop-down gives every new install action the name "MyService" and every new control action the name "ControlService", whatever the list already holds. Adding two of a kind therefore asks for two entries with the same name, which are hard to tell apart and easy to ship by mistake.

A new action should start with a name that no action in the list has, ignoring case and surrounding spaces. The plain default stays the first choice; after that come "MyService2", "MyService3" and so on, using the lowest free number. Existing actions keep their names.

The two click handlers behind the Add drop-down each call _AddSubEntityByType with an entity type and a fixed string: "MyService" for InstallServiceEntity and "ControlService" for ControlServiceEntity. Neither handler looks at the list before it makes the call. The string is the same on the first click and on the tenth, so this section never asks for anything but a duplicate once an action with the default name exists.

That matters more here than it would for a purely cosmetic label. _CreateSubEntityListItem builds each row from the service's DisplayName and nothing else, apart from the group. Two fresh install actions land in the same group with what is probably the same text, and the user has to open each one to learn which is which. Two install actions left with one service name are also a poor package, because Windows identifies a service by its name.

I take the passed string to be the initial name of the new entity, and DisplayName to reflect it until the user changes something. That is the probable reading, given how the strings look and what the rows display, but it still has to be checked against the entity classes. If _AddSubEntityByType already adjusts a clashing name, handing it a free one should leave it nothing to adjust, so the fix does no harm in that case either.

The cause sits in the handlers, so the fix belongs in this section. Changing _AddSubEntityByType would be the other route, but it is inherited, and other list sections probably depend on it with their own ideas about names. The rule I want is about services: names are compared without regard to case because Windows compares service names that way. A general base method has no reason to know that.

The default names move out of the handlers into a second static map, keyed by entity type and filled in the static constructor right beside the section map. The handlers then only say which type they want, and one helper, _AddServiceAction, looks up the default, finds a free variant and makes the same inherited call as before. Keeping the search in both handlers would invite them to drift apart.

The search itself is small. _GetFreeServiceName tries the plain default first, and while the candidate is taken it tries the default followed by 2, then 3, and so on. It starts at 2 because the unnumbered name counts as the first one. The loop always ends, since the list is finite and each row can block at most two names. The number is formatted with the invariant culture, so the result does not vary with the user's settings.

With an empty list, clicking the install item passes "MyService" today and passes "MyService" afterwards, so the common first click is unchanged. With one row named "MyService", the present handler passes "MyService" again, while the new one passes "MyService2". With rows "MyService" and "MyService3", the present handler still passes "MyService"; the new one passes "MyService2", because it takes the lowest free number and does not count rows.

Counting rows would be shorter, but it goes wrong after a removal. With rows "MyService" and "MyService3" left over, a count of two plus one yields "MyService3", which is exactly the clash I want to avoid. Testing candidates against the names that really exist has no such hole, and the number of service actions in a project is small enough that repeated passes over the list cost nothing noticeable.

The next question is where to read the existing names. The row's Text is the obvious source, but it is set when the row is created, and whether it follows a later rename in the subsection depends on inherited code. If it lagged, a service renamed to "MyService2" could be missed. So the row should keep a reference to its service, and the check should consider both the text on screen and the DisplayName the service has now. Treating either as taken errs on the safe side: the worst outcome is a skipped number.

Using Tag for that reference is tempting, but the inherited code may well use Tag for its own purposes, and overwriting it would be a nasty way to break selection. A private row class derived from ListViewItem avoids the conflict. It passes the same DisplayName to the same ListViewItem constructor, and the cast to ServiceEntityBase stays in _CreateSubEntityListItem, so an unsuitable entity still fails there. The group lookup by runtime type name is kept as it is.

Deriving from ListViewItem has one trap. Its Clone method creates derived rows through a public parameterless constructor and throws when there is none, whereas a plain ListViewItem clones without trouble. I do not know of anything that clones these rows, but a row that worked before should not start failing, so the row class gets that constructor and a Clone override that carries the service across. A row without a service then reports no service name, and only its text is considered.

The comparison ignores case and trims the existing name. A row reading "myservice" or "MyService " with a trailing space therefore blocks "MyService", and the next install action becomes "MyService2". A missing name blocks nothing. I check all rows and not only those of the same kind: if somebody has called an install action "ControlService", a new control action becomes "ControlService2". A control action may legitimately target a service the package installs, but that should be the user's choice and not an accident of the default, and the user can still type the shared name.

Nothing is renamed after the fact. Projects that already contain two actions called "MyService" open as before, and only the next added action is affected. The constructor keeps its signature, which both the main section list and a test that passes a null context rely on, and the new code never touches the context. The comments at the top and in the install handler also need to describe where the name now comes from.

A test should pin the sequence down. Starting from an empty services entity, triggering the install item twice should give "MyService" and "MyService2", and the control item should give "ControlService" and "ControlService2". Further cases worth having are a gap left by a removal, an existing name that differs only in case, and a service renamed after its row was created, where the new action must avoid the current name. The first of these also confirms my assumption that the passed string shows up in DisplayName.

@@ -3,8 +3,9 @@
  * static map ties each service entity type to the subsection type that edits it, and it is handed
  * to the base class with the entity and context. List items are grouped by the entity's runtime
  * type name, so the group keys added in the constructor must match those class names. The Add
- * drop-down creates either an install or a control entry, and the Remove button is shown only
- * while a list row is selected.
+ * drop-down creates either an install or a control entry. Each new entry starts with a default
+ * name that no other row has, numbered from 2 when the plain default is already in use. The
+ * Remove button is shown only while a list row is selected.
  */
 using Jalsavik.Controls;
 using Jalsavik.Shape.Project;
@@ -20,6 +21,11 @@
         /// exactly the two service entity types.
         /// </summary>
         private static Dictionary<System.Type, System.Type> _entToSectionMap;
+        /// <summary>
+        /// The name that a new action of each entity type starts from. It has the same keys as the
+        /// section map and is filled along with it.
+        /// </summary>
+        private static Dictionary<System.Type, string> _entToDefaultNameMap;
         private System.ComponentModel.IContainer components;
         private ToolStripEx uxToolbar;
         private System.Windows.Forms.ToolStripButton uxRemTS;
@@ -34,11 +40,58 @@
             // here.
             _entToSectionMap.Add(typeof(InstallServiceEntity), typeof(InstallServiceSubsection));
             _entToSectionMap.Add(typeof(ControlServiceEntity), typeof(ControlServiceSubsection));
+
+            // Every type that the Add drop-down can create needs a default name here.
+            _entToDefaultNameMap = new Dictionary<System.Type, string>();
+            _entToDefaultNameMap.Add(typeof(InstallServiceEntity), "MyService");
+            _entToDefaultNameMap.Add(typeof(ControlServiceEntity), "ControlService");
         }
 
         #region Override properties
 
         protected override string _CommandPrefix { get { return "Commands.Services."; } }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A list row that remembers its service, so that the current name of the service can be
+        /// read even if the text of the row was set before a rename.
+        /// </summary>
+        private class ServiceListItem : ListViewItem
+        {
+            private ServiceEntityBase _service;
+
+            /// <summary>
+            /// Needed by ListViewItem.Clone, which creates derived rows through a public
+            /// constructor without parameters.
+            /// </summary>
+            public ServiceListItem()
+            {
+            }
+
+            public ServiceListItem(ServiceEntityBase service)
+                : base(service.DisplayName)
+            {
+                _service = service;
+            }
+
+            /// <summary>
+            /// The name the service has now, or null for a row without a service.
+            /// </summary>
+            public string ServiceName
+            {
+                get { return _service != null ? _service.DisplayName : null; }
+            }
+
+            public override object Clone()
+            {
+                ServiceListItem copy = (ServiceListItem)base.Clone();
+                copy._service = _service;
+                return copy;
+            }
+        }
 
         #endregion
 
@@ -68,7 +121,8 @@
         {
             // The cast throws for any entity not derived from ServiceEntityBase; for example, an
             // InstallServiceEntity is placed in the "InstallServiceEntity" group.
-            return new ListViewItem(((ServiceEntityBase)entity).DisplayName) { Group = uxSubEntityList.Groups[entity.GetType().Name] };
+            ServiceEntityBase service = (ServiceEntityBase)entity;
+            return new ServiceListItem(service) { Group = uxSubEntityList.Groups[entity.GetType().Name] };
         }
 
         protected override void _SetEntityDependantControlStates()
@@ -83,6 +137,55 @@
 
         #region Private methods
 
+        // add an action of the given type under a name that is not in the list yet
+        private void _AddServiceAction(System.Type entityType)
+        {
+            string name = _GetFreeServiceName(_entToDefaultNameMap[entityType]);
+            _AddSubEntityByType(entityType, name);
+        }
+
+        /// <summary>
+        /// Returns the default name itself if it is free, otherwise the default name followed by
+        /// the lowest number, counting from 2, that makes it free.
+        /// </summary>
+        private string _GetFreeServiceName(string defaultName)
+        {
+            string name = defaultName;
+            // The list is finite, so a free number is always found.
+            for (int number = 2; _IsServiceNameTaken(name); number++)
+            {
+                name = defaultName + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
+        // install and control actions are checked alike, so a default never repeats any row
+        private bool _IsServiceNameTaken(string name)
+        {
+            foreach (ListViewItem item in uxSubEntityList.Items)
+            {
+                if (_IsSameServiceName(item.Text, name))
+                {
+                    return true;
+                }
+
+                // the service may have been renamed since the text of the row was set
+                ServiceListItem serviceItem = item as ServiceListItem;
+                if (serviceItem != null && _IsSameServiceName(serviceItem.ServiceName, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Windows ignores case in service names; spaces at the ends cannot be seen in the list
+        private static bool _IsSameServiceName(string existingName, string name)
+        {
+            return existingName != null
+                && string.Equals(existingName.Trim(), name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         // remove a sub entity action
         private void uxRemTS_Click(object sender, System.EventArgs e)
         {
@@ -95,14 +198,13 @@
 
         private void uxInstall_Click(object sender, System.EventArgs e)
         {
-            // The type picks the subsection from the shared map, and the string is passed along
-            // with it.
-            _AddSubEntityByType(typeof(InstallServiceEntity), "MyService");
+            // The type picks both the subsection and the default name from the shared maps.
+            _AddServiceAction(typeof(InstallServiceEntity));
         }
 
         private void uxControl_Click(object sender, System.EventArgs e)
         {
-            _AddSubEntityByType(typeof(ControlServiceEntity), "ControlService");
+            _AddServiceAction(typeof(ControlServiceEntity));
         }
 
         /// <summary>
